Reading a row's Description gives the item name followed by its legal-basis parts, but assigning that same text back stores all of it as the name. The next read then shows the legal basis twice, and every further round trip adds another copy to the stored data. Description should accept the text it displays: when assigned text ends with the row's current legal basis, only the part before it should become the name. Other text should be stored as it is today, as should descriptions passed to the constructor and values assigned through PodstawaPrawna.

Description is asymmetric today. The getter starts from _dane.NazwaPozycji and appends every non-empty part of _dane.Kwoty.RB.PodstawaPrawna, in the order art., ust., pkt, lit. The setter puts whatever it receives straight into _dane.NazwaPozycji. The property therefore shows a composed text but treats any incoming text as a bare name, and nothing separates the two again.

Take an item named "X" with Art "5" and Pkt "2". Reading Description gives "X art. 5 pkt 2". Assigning that string back makes the stored name "X art. 5 pkt 2", and the next read gives "X art. 5 pkt 2 art. 5 pkt 2". One more round trip adds a third copy. With the new setter the same assignment stores "X", so the next read gives "X art. 5 pkt 2" again, however often it is repeated.

The more likely case is a real change of wording. Suppose the name is "Darowizny", only Ust is "3", and someone turns the displayed "Darowizny ust. 3" into "Dotacje ust. 3". Under the present lines the stored name is "Dotacje ust. 3" and the row shows "Dotacje ust. 3 ust. 3". Under the new lines the stored name is "Dotacje" and the row shows exactly what was typed. A public read-write property on a row type is probably bound to an editable cell somewhere, so I treat this as ordinary use.

The damage is not only cosmetic. The setter writes to the wrapped data object, so a duplicated legal basis ends up in the item name that the form carries, while the structured parts still hold the same information. Whoever reads the data later sees a name nobody meant to enter. That is why I want the correction where the text comes in, and not in the way it is displayed.

The setter has to recognise precisely what the getter appends, so both must work from one definition. I pull the composition of the legal-basis text into a private method that returns just the suffix, leading space included, or an empty string when no part is filled in. The getter becomes the name plus that suffix. The setter asks for the same suffix and removes it when the incoming text ends with it. If the labels or their order ever change, the two directions cannot drift apart.

I considered parsing the incoming text instead, looking for trailing "art.", "ust.", "pkt" and "lit." and filling the structured parts from it. That would let someone change the article number through the description, but it has to guess. A name such as "Wydatki z art. 5" on a row with no legal basis is a legitimate name, and a parser would cut it to "Wydatki z" and set Art to "5". Art, Ust, Pkt and Lit are properties of their own, so I leave changes to them there and only remove text that the row itself is known to append.

Another option is to make the getter return the bare name. That makes the property symmetric, but it takes the legal basis out of a text that callers read today, which is a visible loss. The displayed text has to stay as it is, so the correction belongs in the setter.

The comparison is ordinal. The suffix is produced by this same class from stored strings, so an exact match is the right test, and a culture-sensitive one could match text of a different length and make the length arithmetic wrong. I remove the suffix once only. If the name really is "Wydatki z art. 5" and Art is "5", the row shows "Wydatki z art. 5 art. 5", and assigning that back must leave "Wydatki z art. 5", not "Wydatki z".

That example also shows the one ambiguity I accept. If a caller assigns the bare text "Wydatki z art. 5" to Description while Art is "5" and the other parts are empty, it is indistinguishable from a displayed text, and the stored name becomes "Wydatki z". The row still displays the assigned text, so the property stays consistent with itself. Anyone who needs the name stored literally can use PodstawaPrawna, whose setter writes NazwaPozycji as given, and I say so in its comment.

The constructor needs care. It currently assigns its description argument through the Description setter, right after storing data and name. The new setter reads Kwoty.RB.PodstawaPrawna, and the constructor probably fills in missing parts of that chain only further down, so going through the property could fail on a fresh data object. Moving the assignment to the end would avoid the failure but not the second problem: a description that happens to end with the legal basis would be shortened on load.

So the constructor writes _dane.NazwaPozycji directly. This keeps what it does now: the argument replaces the item name as it stands, and the shorter constructors hand back data.NazwaPozycji without altering it. I know that the program builds these rows from a single data argument, and merely wrapping an item must not rewrite its name. It also means that names already holding a duplicated legal basis are not repaired on load, which I consider right, because the row cannot tell an accident from an intended name.

Null and empty values keep their present meaning. Assigning null still stores null, since the removal returns it untouched. Reading with a null name still gives an empty string when there are no parts, because string concatenation treats null as empty, just as the StringBuilder does. If the name is null and Art is "5", the displayed " art. 5" assigned back now gives an empty name where it used to give " art. 5"; the display does not change.

The removal uses the parts as they are at the moment of assignment. If a caller first changes Art from "5" to "6" and then assigns an older "X art. 5", the ending does not match and the text is stored whole, as happens today. Remembering earlier suffixes would cover that order, but it adds state to the row and makes the stored name depend on history, so I stay with the simple rule and state it in the property comment.

Tests should pin the round trip for no parts, for one part and for all four, checking NazwaPozycji as well as Description. They should also cover a changed name with the suffix kept, a bare name, text ending in a different article, null, and a name that itself ends with the same legal basis. For the constructor I want one case where Kwoty is null and one where the given description ends with the legal basis, both leaving NazwaPozycji equal to the argument.

@@ -1,6 +1,8 @@
 /*
  * Wraps one user-defined additional-information item as a row in the additional-information tree,
  * reading and writing its amounts, name and legal-basis parts directly on the wrapped data object.
+ * Description shows the name followed by the legal-basis parts and accepts the same text back,
+ * storing only the name.
  * The constructor first creates any missing Kwoty, RB, RB.Kwota, RB.PodstawaPrawna and RP objects,
  * and every accessor relies on that to walk the chain without null checks. Optional amounts pair a
  * value with a Specified flag, while RB A and RP A are plain decimals. The row accepts no details:
@@ -63,10 +65,11 @@
         {
             _dane = data;
             _nazwa = name;
-            // The Description setter writes _dane.NazwaPozycji, so a description passed here
-            // replaces the item name on the data object; the shorter constructors pass
-            // data.NazwaPozycji back, leaving it unchanged.
-            this.Description = description;
+            // A description passed here replaces the item name on the data object as it stands;
+            // the shorter constructors pass data.NazwaPozycji back, leaving it unchanged. The
+            // Description setter is not used, because it removes a trailing legal basis from the
+            // text and reads RB.PodstawaPrawna, which may still be missing at this point.
+            _dane.NazwaPozycji = description;
             // The row type and the column flags have private setters and are set only here, so
             // every instance allows all five amounts and no details.
             this.RowType = RowType.DetailsPodstawaPrawna;
@@ -234,50 +237,29 @@
         /// <summary>
         /// The getter appends each non-empty legal-basis part to the item name, in the order art.,
         /// ust., pkt, lit.; with name "X", Art "5" and Pkt "2" it returns "X art. 5 pkt 2". The
-        /// setter stores only the name, so reading back returns the value set plus any of these
-        /// suffixes.
+        /// setter accepts the same form: when the value ends with the legal basis the row has at
+        /// that moment, only the text before it is stored as the name, so "Y art. 5 pkt 2" stores
+        /// "Y". Any other value is stored whole, and reading back returns it plus the suffixes.
+        /// The setter never changes Art, Ust, Pkt or Lit.
         /// </summary>
         public string Description 
         { 
             get
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(_dane.NazwaPozycji);
-                var pp = _dane.Kwoty.RB.PodstawaPrawna; ;
-                
-                if(!String.IsNullOrEmpty(pp.Art))
-                {
-                    sb.Append(" art. ").Append(pp.Art);
-                }
-                if (!String.IsNullOrEmpty(pp.Ust))
-                {
-                    sb.Append(" ust. ").Append(pp.Ust);
-
-                }
-
-                if (!String.IsNullOrEmpty(pp.Pkt))
-                {
-
-                    sb.Append(" pkt ").Append(pp.Pkt);
-                }
-
-                if (!String.IsNullOrEmpty(pp.Lit))
-                {
-
-                    sb.Append(" lit. ").Append(pp.Lit);
-                }
-                return sb.ToString();
-            }
-            set
-            {
-                _dane.NazwaPozycji = value;
+                return _dane.NazwaPozycji + ZbudujOznaczeniePodstawyPrawnej();
+            }
+            set
+            {
+                _dane.NazwaPozycji = UsunOznaczeniePodstawyPrawnej(value);
             }
         }
 
 
         /// <summary>
         /// Reads and writes the same NazwaPozycji field as the Description setter, not the
-        /// RB.PodstawaPrawna object that backs Art, Ust, Pkt and Lit.
+        /// RB.PodstawaPrawna object that backs Art, Ust, Pkt and Lit. Unlike Description, it
+        /// returns the bare name and stores the value exactly as given, even when the value ends
+        /// with the legal basis of the row.
         /// </summary>
         public string PodstawaPrawna 
         {
@@ -357,6 +339,45 @@
         public IInformacjaDodatkowaRow ParentRow { get { return _obiektNadrzedny; } set { _obiektNadrzedny = value;} }
         #endregion
 
+        #region Oznaczenie podstawy prawnej
+        /// <summary>
+        /// Builds the text that Description shows after the item name, with its leading space,
+        /// or an empty string when no legal-basis part is filled in.
+        /// </summary>
+        private string ZbudujOznaczeniePodstawyPrawnej()
+        {
+            var pp = _dane.Kwoty.RB.PodstawaPrawna;
+            StringBuilder sb = new StringBuilder();
+            DodajCzescOznaczenia(sb, " art. ", pp.Art);
+            DodajCzescOznaczenia(sb, " ust. ", pp.Ust);
+            DodajCzescOznaczenia(sb, " pkt ", pp.Pkt);
+            DodajCzescOznaczenia(sb, " lit. ", pp.Lit);
+            return sb.ToString();
+        }
+
+        private static void DodajCzescOznaczenia(StringBuilder sb, string etykieta, string wartosc)
+        {
+            if (!String.IsNullOrEmpty(wartosc))
+                sb.Append(etykieta).Append(wartosc);
+        }
+
+        /// <summary>
+        /// Returns the text without the current legal basis at its end. The legal basis is removed
+        /// once only, because the name itself may end with the same words; text with a different
+        /// ending, and null, are returned unchanged.
+        /// </summary>
+        private string UsunOznaczeniePodstawyPrawnej(string opis)
+        {
+            if (opis == null)
+                return null;
+
+            string oznaczenie = ZbudujOznaczeniePodstawyPrawnej();
+            if (oznaczenie.Length > 0 && opis.EndsWith(oznaczenie, StringComparison.Ordinal))
+                return opis.Substring(0, opis.Length - oznaczenie.Length);
+            return opis;
+        }
+        #endregion
+
         #region Interfejs
         public object DataSource { get { return _dane; } }
 
